RCOptionen spells out the same steps again and again. All five option setters store the value and raise RCOptionsChanged with their own copy of the code, the text-to-number conversion repeats the same pair of limit checks for five options, and the number-to-text conversion carries temporaries and an indexed format array for two simple results. A rule such as how listeners are notified should be stated once, so that one option cannot drift from the others. Nothing may change for callers: same values, same display texts, same limits, and a notification on every assignment.

Each of the five setters does two things: it writes the incoming value to its backing field and then invokes RCOptionsChanged with a null sender and EventArgs.Empty. Only the field differs. The one comment explaining that handlers cannot tell which instance changed sits in the DisplayBeleuchtungTime setter, although it is just as true of the other four. Someone reading SperrzeitAbends sees the null and gets no explanation.

The text-to-number side has the same weakness in another form. For Displaybeleuchtung, Abfahrdauer, Rueckfahrimpuls, Sperrzeitabends and Sperrzeitmorgens the switch compares retVal with a maximum, overwrites it if it is larger, then compares it with a minimum and overwrites it if it is smaller. Each bound is written twice, once in the comparison and once in the assignment. A slip that pairs one option's comparison with another option's assignment would compile without complaint, and the bound names look alike enough for that to be easy to miss.

ConvertRCOptionsIntToString is less repetitive but more roundabout than it needs to be. It prepares a null result, a two-element array of formats and an empty TimeSpan, and then each branch fills the TimeSpan and picks a format by index. To learn that seconds are shown as minutes and seconds, I have to match DateFormats[0] with the declaration above the switch. The two branches really amount to one expression each.

For the setters I want a small private method that takes the backing field by ref together with the new value, stores it and raises the event. Passing the field by ref matters, because the write has to reach the field itself before the event fires. A handler that reads the property during the notification then sees the new value, exactly as it does today. The remark about the null sender moves into that method, where it covers all five options.

A narrower choice would be a method that only raises the event, leaving the assignment in each setter. That would still leave five copies of the order "store first, then notify", which is the part worth stating once. I also leave out any comparison with the old value. It would look like a natural improvement, but assigning the same number twice raises the event twice today, and a listener may probably rely on that.

For the limits I add a private helper that takes a value, a lower and an upper bound and returns the value held between them. It is Math.Max of the lower bound and Math.Min of the value and the upper bound. That nesting mirrors the present order, in which the maximum is applied first and the minimum last. Even if the bounds were ever declared the wrong way round, the lower one would win in both forms. Math.Clamp would read well too, but it is missing on older target frameworks and throws when the minimum exceeds the maximum, so it is not quite the same thing.

I considered going further and replacing the switch with a table of bounds keyed by the enum. That would save a few more lines, but Schaltzeit has no limits and would need a special entry or a lookup that tolerates absence. The switch already says plainly that Schaltzeit passes through untouched, so I keep it and shrink only the bodies of the limited cases. Each case then names its two bounds once, side by side, which makes a mismatched pair easy to spot.

A worked case for the limits: take a lower bound of 30, an upper bound of 360 and a value of 10. Under the present checks, 10 is not above 360, so the first test does nothing; it is below 30, so the second sets it to 30. Under the helper, Math.Min of 10 and 360 gives 10, and Math.Max of 30 and 10 gives 30. A value of 400 becomes 360 both ways, and a value sitting exactly on either bound is returned as it is.

For the display text, take 90 with Abfahrdauer. Today a TimeSpan of 90 seconds is built, formatted with the first array entry, and comes out as 01:30. Returning the formatted TimeSpan directly gives the same 01:30. With Sperrzeitabends, 1380 is read as minutes and gives 23:00 before and after. Large inputs keep their present quirk as well: 3600 seconds shows as 00:00, because the format prints only the minutes and seconds components.

One path needs care when the branches return directly. At present an enum value that matches no case falls out of the switch and the method returns the null it started with. Without a final branch the method would not compile, and throwing there would be a new behaviour, so I add a default that returns null. The TimeFormat cases themselves stay grouped as they are.

Callers should notice nothing. The PDF model calls ConvertRCOptionsIntToString for all five stored options, and the OEM model reads DisplayBeleuchtungTime from a freshly created instance; neither the signatures nor the property types move. Both new methods are private, so they do not widen what the class offers. I also leave the spelling of MaxSperrzeiAbends alone, since tidying a name is a separate matter and other code may use it.

A test should pin the behaviour that the shared methods now carry for everyone. For each of the five properties, assigning a value should make the getter return it inside the handler, and assigning the same value again should raise the event a second time, with a null sender. For each limited option, text below, on, between and above the bounds should give the expected number, and Schaltzeit should stay unlimited. One text per display format, plus null for an undefined enum value, covers the other direction.

@@ -63,10 +63,7 @@
             }
             set
             {
-                _DisplayBeleuchtungTime = value;
-                // The event is raised with a null sender, so handlers cannot tell from it which
-                // instance changed.
-                RCOptionsChanged?.Invoke(null, EventArgs.Empty);
+                SetOption(ref _DisplayBeleuchtungTime, value);
             }
         }
 
@@ -78,8 +75,7 @@
             }
             set
             {
-                _AbfahrdauerTime = value;
-                RCOptionsChanged?.Invoke(null, EventArgs.Empty);
+                SetOption(ref _AbfahrdauerTime, value);
             }
         }
 
@@ -91,8 +87,7 @@
             }
             set
             {
-                _RückfahrimpulsTime = value;
-                RCOptionsChanged?.Invoke(null, EventArgs.Empty);
+                SetOption(ref _RückfahrimpulsTime, value);
             }
         }
 
@@ -104,8 +99,7 @@
             }
             set
             {
-                _SperrzeitAbends = value;
-                RCOptionsChanged?.Invoke(null, EventArgs.Empty);
+                SetOption(ref _SperrzeitAbends, value);
             }
         }
 
@@ -117,9 +111,19 @@
             }
             set
             {
-                _SperrzeitMorgens = value;
-                RCOptionsChanged?.Invoke(null, EventArgs.Empty);
-            }
+                SetOption(ref _SperrzeitMorgens, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given and then notifies listeners, even if the value is unchanged.
+        /// The event is raised with a null sender, so handlers cannot tell from it which instance
+        /// changed.
+        /// </summary>
+        private void SetOption(ref int iOption, int iValue)
+        {
+            iOption = iValue;
+            RCOptionsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -128,27 +132,28 @@
         /// </summary>
         public static string ConvertRCOptionsIntToString(int iValue, RCOptionsEnum TimeFormat)
         {
-            string outPutString = null;
-            string[] DateFormats = new string[2] {"mm\\:ss", "hh\\:mm" };
-            TimeSpan tsConvertTime = new TimeSpan();
-
             switch(TimeFormat)
             {
                 case (RCOptionsEnum.Displaybeleuchtung):
                 case (RCOptionsEnum.Abfahrdauer):
                 case (RCOptionsEnum.Rueckfahrimpuls):
-                    tsConvertTime = new TimeSpan(0, 0, iValue);
-                    outPutString = tsConvertTime.ToString(DateFormats[0]);
-                    break;
+                    return new TimeSpan(0, 0, iValue).ToString("mm\\:ss");
                 case (RCOptionsEnum.Sperrzeitabends):
                 case (RCOptionsEnum.Sperrzeitmorgens):
                 case (RCOptionsEnum.Schaltzeit):
-                    tsConvertTime = new TimeSpan(0,iValue, 0);
-                    outPutString = tsConvertTime.ToString(DateFormats[1]);
-                    break;
-            }
-
-            return outPutString;
+                    return new TimeSpan(0, iValue, 0).ToString("hh\\:mm");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a value between two inclusive bounds. For example, 10 with the bounds 30 and 360
+        /// gives 30.
+        /// </summary>
+        private static int ClampToRange(int iValue, int iMin, int iMax)
+        {
+            return Math.Max(iMin, Math.Min(iValue, iMax));
         }
 
         /// <summary>
@@ -169,34 +174,19 @@
                 switch (TimeFormat)
                 {
                     case (RCOptionsEnum.Displaybeleuchtung):
-                        if (retVal > MaxDisplayBeleuchtung)
-                            retVal = MaxDisplayBeleuchtung;
-                        if (retVal < MinDisplayBeleuchtung)
-                            retVal = MinDisplayBeleuchtung;
+                        retVal = ClampToRange(retVal, MinDisplayBeleuchtung, MaxDisplayBeleuchtung);
                         break;
                     case (RCOptionsEnum.Abfahrdauer):
-                        if (retVal > MaxAbfahrdauer)
-                            retVal = MaxAbfahrdauer;
-                        if (retVal < MinAbfahrdauer)
-                            retVal = MinAbfahrdauer;
+                        retVal = ClampToRange(retVal, MinAbfahrdauer, MaxAbfahrdauer);
                         break;
                     case (RCOptionsEnum.Rueckfahrimpuls):
-                        if (retVal > MaxRückahrimpuls)
-                            retVal = MaxRückahrimpuls;
-                        if (retVal < MinRückahrimpuls)
-                            retVal = MinRückahrimpuls;
+                        retVal = ClampToRange(retVal, MinRückahrimpuls, MaxRückahrimpuls);
                         break;
                     case (RCOptionsEnum.Sperrzeitabends):
-                        if (retVal > MaxSperrzeiAbends)
-                            retVal = MaxSperrzeiAbends;
-                        if (retVal < MinSperrzeitAbends)
-                            retVal = MinSperrzeitAbends;
+                        retVal = ClampToRange(retVal, MinSperrzeitAbends, MaxSperrzeiAbends);
                         break;
                     case (RCOptionsEnum.Sperrzeitmorgens):
-                        if (retVal > MaxSperrzeitMorgens)
-                            retVal = MaxSperrzeitMorgens;
-                        if (retVal < MinSperrzeitMorgens)
-                            retVal = MinSperrzeitMorgens;
+                        retVal = ClampToRange(retVal, MinSperrzeitMorgens, MaxSperrzeitMorgens);
                         break;
                     case (RCOptionsEnum.Schaltzeit):
                         break;
